The ten per-period sections of this breadth signal are hard to maintain safely. Each one repeats its window length four times, so a partly changed window silently compares two different averages. The series names end in 5 to 50 while the windows run 6 to 60, so something called Long30 really describes the 36-bar average. Each section also prepares short-side flags and display settings that the total never reads. We want each section to state its window once, carry names that match it, and hold only what the total needs. The signal's values must stay exactly as they are.

Each period section today follows one pattern. It builds an A series that is true when the weighted average is above its own value one bar back, a B series that is true when it is below, and then a Long flag that is true when fewer bars have passed since A than since B. A Short flag makes the opposite comparison. Total then adds the ten Long flags and multiplies by 10.

The first weakness is how the window is written. In the 36-bar section the literal 36 stands four times: twice in the line for A30 and twice in the line for B30. Nothing ties those four numbers together. If somebody tries a 40-bar window and misses one, the code still compiles and still produces a flag, but the flag no longer describes the slope of any single average.

A concrete case shows how quiet that failure is. Suppose the close climbs by 1 on every bar and the average uses ordinary linear weights, which is probably what WEIGHTEDMA does. Such an average trails the close by (n - 1) / 3, so 36 bars trail by about 11.67 and 40 bars by 13. With the first literal of A30 at 40 and the second still at 36, the test compares close minus 13 with close minus 12.67, because the earlier bar sits one lower. A30 is false on every bar of a perfect uptrend.

With the window given once, that mistake has nowhere to live. Average36 is a single series, and both slope tests read it and its own previous value. Moving the argument to 40 gives close minus 13 against close minus 14, which is a rise, as it should be. I care more about this than about saving any evaluation of the average; fewer calls are only a side effect.

The second weakness is the naming. The suffixes step by 5 while the windows step by 6, so A30, B30 and Long30 belong to the 36-bar average, while the 30-bar one goes by A25, B25 and Long25. The present comment in the 12-bar section has to warn readers that the suffixes are not the periods. A name that needs such a warning is better corrected, so I let every suffix be the window: Long6, Long12 and so on up to Long60.

That renaming has one trap. Long30 exists both before and after, but it means the 36-bar flag today and the 30-bar flag afterwards. If some sections kept the old scheme, the sum could pick up a wrong flag or two sections could claim the same name. So all ten sections and the Total expression have to move together. The compiler catches a duplicate or a missing local, and the sum then reads as the plain sequence of windows, which is easy to check by eye.

The third point is what each section carries without need. Total adds Long flags only; no Short flag appears in it. The Short flags are locals of the method, so no other class can reach them either. The same holds for the names and colours set on A, B, Long and Short: they decorate working series that the sum consumes as values. I leave all of that out, so that a reader sees only the steps that lead to Total. Total keeps its own name and its width and colour settings.

I do consider looping over an array of windows, or moving the section into a helper method. The code declares every series with var and never writes the series type, so a helper would need a return type that I would have to confirm in the library first. A loop would have to accumulate the sum and would need the same knowledge, or a fold over inferred types. Two short statements per window avoid that question, keep the familiar section headings, and leave each window's flag as a local that can be inspected in a debugger.

Within a section I fold the rise and fall tests straight into the BARSSINCE calls. The result is one comparison: bars since the average was above its previous value, less than bars since it was below. I could keep separate rise and fall locals, but with the average named on the line above, the condition reads well enough, and there are fewer suffixes to keep in step when a window changes.

The values have to be identical, so I compare the operations one by one. The strict greater-than and strict less-than against REF with an offset of 1 stay, and so does the strict less-than between the two BARSSINCE counts. Take a 6-bar average that last rose 2 bars ago and last fell 5 bars ago. Today A5 gives 2, B5 gives 5, and Long5 is true because 2 < 5. Afterwards the same two counts feed Long6, and it is true for the same reason. With the counts swapped, 5 < 2 is false in both forms.

The sum behaves the same way. Assuming a true flag counts as 1, seven true Long flags out of ten give 7 * 10, so Total is 70 both before and after. Only the names in the addition differ; the order of the windows from shortest to longest and the factor of 10 do not. Anything computed from Total therefore receives the same numbers.

The edge cases stay as they are on purpose. An unchanged average counts as neither a rise nor a fall, so the flag holds its last state through a flat bar. Equal counts leave the flag false. What BARSSINCE returns before the first rise or fall, and what WEIGHTEDMA yields before its window has filled, is up to the library; since the same conditions reach the same calls, the early bars should come out as they do now. I do not want to alter start-up behaviour under the cover of a tidier layout.

One assumption deserves a check: that using one average series in several expressions is safe, meaning that REF and the comparison operators return new series and do not change their input. The present code already relies on something close to this, because A5 and B5 are each passed to BARSSINCE twice, once for the long flag and once for the short one. So I expect sharing the average to be fine, but a comparison of outputs would settle it.

The comments need care as well. The explanation of strict comparisons and the example of 2 against 5 remain useful, but they must speak of Long6 and no longer mention A5, B5 or Short5. The warning about mismatched suffixes turns into the opposite advice: change the WEIGHTEDMA argument and the suffix together. A useful test would run the formula on a fixed price history containing rises, falls, flat stretches and fewer than 60 opening bars, and require the returned series to match the present output bar for bar.

@@ -30,148 +30,66 @@
 
             //////////////////////////Weighted_MA_6 ////////////////////////////////
             // Weighted_MA_6
-            var A5 = WEIGHTEDMA(C, 6) > REF(WEIGHTEDMA(C, 6), 1);
-            // A5 holds on bars where the 6-period weighted average is strictly above its own value
-            // one bar earlier; a bar where the average is unchanged sets neither A5 nor B5.
-            A5.Name = "A5";
-            var B5 = WEIGHTEDMA(C, 6) < REF(WEIGHTEDMA(C, 6), 1);
-            B5.Name = "B5";
-            // Long5 compares the bars elapsed since the last rise with those since the last fall:
-            // a rise 2 bars ago and a fall 5 bars ago gives 2 < 5, so Long5 stays true until a
-            // newer fall arrives.
-            var Long5 = BARSSINCE(A5) < BARSSINCE(B5);
-            Long5.Name = "Long5";
-            Long5.SetAttrs("ColorGreen");
-            // Short5 is the mirror test; because both comparisons are strict, equal counts leave
-            // Long5 and Short5 both false.
-            var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5";
-            Short5.SetAttrs("ColorRed");
+            // The window length is passed once per block, here; the flag below only reads the series.
+            var Average6 = WEIGHTEDMA(C, 6);
+            // Long6 compares the bars elapsed since the average last rose with those since it last
+            // fell: a rise 2 bars ago and a fall 5 bars ago gives 2 < 5, so Long6 stays true until
+            // a newer fall arrives. A bar where the average is unchanged is neither a rise nor a
+            // fall, and equal counts leave Long6 false.
+            var Long6 = BARSSINCE(Average6 > REF(Average6, 1)) < BARSSINCE(Average6 < REF(Average6, 1));
             
             //////////////////////////Weighted_MA_12 ////////////////////////////////
             // Weighted_MA_12
-            var A10 = WEIGHTEDMA(C, 12) > REF(WEIGHTEDMA(C, 12), 1);
             // The later blocks repeat the same steps with periods 12, 18, 24 and so on up to 60.
-            // The name suffixes run 5 to 50 and are not the periods, so change a window through
-            // the WEIGHTEDMA argument, not the name.
-            A10.Name = "A10";
-            var B10 = WEIGHTEDMA(C, 12) < REF(WEIGHTEDMA(C, 12), 1);
-            B10.Name = "B10";
-            var Long10 = BARSSINCE(A10) < BARSSINCE(B10);
-            Long10.Name = "Long10";
-            Long10.SetAttrs("ColorGreen");
-            var Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10";
-            Short10.SetAttrs("ColorRed");
+            // Each name ends in the period of its block, so to change a window, change the
+            // WEIGHTEDMA argument and the name suffix together.
+            var Average12 = WEIGHTEDMA(C, 12);
+            var Long12 = BARSSINCE(Average12 > REF(Average12, 1)) < BARSSINCE(Average12 < REF(Average12, 1));
             
             //////////////////////////Weighted_MA_18 ////////////////////////////////
             // Weighted_MA_18
-            var A15 = WEIGHTEDMA(C, 18) > REF(WEIGHTEDMA(C, 18), 1);
-            A15.Name = "A15";
-            var B15 = WEIGHTEDMA(C, 18) < REF(WEIGHTEDMA(C, 18), 1);
-            B15.Name = "B15";
-            var Long15 = BARSSINCE(A15) < BARSSINCE(B15);
-            Long15.Name = "Long15";
-            Long15.SetAttrs("ColorGreen");
-            var Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15";
-            Short15.SetAttrs("ColorRed");
+            var Average18 = WEIGHTEDMA(C, 18);
+            var Long18 = BARSSINCE(Average18 > REF(Average18, 1)) < BARSSINCE(Average18 < REF(Average18, 1));
 
             //////////////////////////Weighted_MA_24 ////////////////////////////////
             // Weighted_MA_24
-            var A20 = WEIGHTEDMA(C, 24) > REF(WEIGHTEDMA(C, 24), 1);
-            A20.Name = "A20";
-            var B20 = WEIGHTEDMA(C, 24) < REF(WEIGHTEDMA(C, 24), 1);
-            B20.Name = "B20";
-            var Long20 = BARSSINCE(A20) < BARSSINCE(B20);
-            Long20.Name = "Long20";
-            Long20.SetAttrs("ColorGreen");
-            var Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20";
-            Short20.SetAttrs("ColorRed");
+            var Average24 = WEIGHTEDMA(C, 24);
+            var Long24 = BARSSINCE(Average24 > REF(Average24, 1)) < BARSSINCE(Average24 < REF(Average24, 1));
 
             //////////////////////////Weighted_MA_30 ////////////////////////////////
             // Weighted_MA_30
-            var A25 = WEIGHTEDMA(C, 30) > REF(WEIGHTEDMA(C, 30), 1);
-            A25.Name = "A25";
-            var B25 = WEIGHTEDMA(C, 30) < REF(WEIGHTEDMA(C, 30), 1);
-            B25.Name = "B25";
-            var Long25 = BARSSINCE(A25) < BARSSINCE(B25);
-            Long25.Name = "Long25";
-            Long25.SetAttrs("ColorGreen");
-            var Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25";
-            Short25.SetAttrs("ColorRed");
+            var Average30 = WEIGHTEDMA(C, 30);
+            var Long30 = BARSSINCE(Average30 > REF(Average30, 1)) < BARSSINCE(Average30 < REF(Average30, 1));
 
             //////////////////////////Weighted_MA_36 ////////////////////////////////
             // Weighted_MA_36
-            var A30 = WEIGHTEDMA(C, 36) > REF(WEIGHTEDMA(C, 36), 1);
-            A30.Name = "A30";
-            var B30 = WEIGHTEDMA(C, 36) < REF(WEIGHTEDMA(C, 36), 1);
-            B30.Name = "B30";
-            var Long30 = BARSSINCE(A30) < BARSSINCE(B30);
-            Long30.Name = "Long30";
-            Long30.SetAttrs("ColorGreen");
-            var Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30";
-            Short30.SetAttrs("ColorRed");
+            var Average36 = WEIGHTEDMA(C, 36);
+            var Long36 = BARSSINCE(Average36 > REF(Average36, 1)) < BARSSINCE(Average36 < REF(Average36, 1));
 
             //////////////////////////Weighted_MA_42 ////////////////////////////////
             // Weighted_MA_42
-            var A35 = WEIGHTEDMA(C, 42) > REF(WEIGHTEDMA(C, 42), 1);
-            A35.Name = "A35";
-            var B35 = WEIGHTEDMA(C, 42) < REF(WEIGHTEDMA(C, 42), 1);
-            B35.Name = "B35";
-            var Long35 = BARSSINCE(A35) < BARSSINCE(B35);
-            Long35.Name = "Long35";
-            Long35.SetAttrs("ColorGreen");
-            var Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35";
-            Short35.SetAttrs("ColorRed");
+            var Average42 = WEIGHTEDMA(C, 42);
+            var Long42 = BARSSINCE(Average42 > REF(Average42, 1)) < BARSSINCE(Average42 < REF(Average42, 1));
 
             //////////////////////////Weighted_MA_48 ////////////////////////////////
             // Weighted_MA_48
-            var A40 = WEIGHTEDMA(C, 48) > REF(WEIGHTEDMA(C, 48), 1);
-            A40.Name = "A40";
-            var B40 = WEIGHTEDMA(C, 48) < REF(WEIGHTEDMA(C, 48), 1);
-            B40.Name = "B40";
-            var Long40 = BARSSINCE(A40) < BARSSINCE(B40);
-            Long40.Name = "Long40";
-            Long40.SetAttrs("ColorGreen");
-            var Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
+            var Average48 = WEIGHTEDMA(C, 48);
+            var Long48 = BARSSINCE(Average48 > REF(Average48, 1)) < BARSSINCE(Average48 < REF(Average48, 1));
 
             //////////////////////////Weighted_MA_54 ////////////////////////////////
             // Weighted_MA_54
-            var A45 = WEIGHTEDMA(C, 54) > REF(WEIGHTEDMA(C, 54), 1);
-            A45.Name = "A45";
-            var B45 = WEIGHTEDMA(C, 54) < REF(WEIGHTEDMA(C, 54), 1);
-            B45.Name = "B45";
-            var Long45 = BARSSINCE(A45) < BARSSINCE(B45);
-            Long45.Name = "Long45";
-            Long45.SetAttrs("ColorGreen");
-            var Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
+            var Average54 = WEIGHTEDMA(C, 54);
+            var Long54 = BARSSINCE(Average54 > REF(Average54, 1)) < BARSSINCE(Average54 < REF(Average54, 1));
 
             //////////////////////////Weighted_MA_60 ////////////////////////////////
             // Weighted_MA_60
-            var A50 = WEIGHTEDMA(C, 60) > REF(WEIGHTEDMA(C, 60), 1);
-            A50.Name = "A50";
-            var B50 = WEIGHTEDMA(C, 60) < REF(WEIGHTEDMA(C, 60), 1);
-            B50.Name = "B50";
-            var Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-            Long50.Name = "Long50";
-            Long50.SetAttrs("ColorGreen");
-            var Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
+            var Average60 = WEIGHTEDMA(C, 60);
+            var Long60 = BARSSINCE(Average60 > REF(Average60, 1)) < BARSSINCE(Average60 < REF(Average60, 1));
             
             // If each true flag counts as 1, ten flags times 10 puts Total on a 0 to 100 scale in
             // steps of 10: with 7 of the 10 averages last rising, Total is 70. Adding or dropping
             // a period changes this scale.
-            var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
+            var Total = (Long6 + Long12 + Long18 + Long24 + Long30 + Long36 + Long42 + Long48 + Long54 + Long60) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // A plain 3-bar average: Totals of 40, 60 and 80 give 60, so TotalA lags behind turns
